When a new detail line is created with a line number the caller picked, nothing checks whether the area already has a line with that number. The clash only surfaces later, if at all, and not in terms a user can act on. Creation should refuse a taken number with a business error naming the area and the number, and suggest the next free one. Automatic numbering and unused numbers must work as before.

Creating a detail line currently treats the line number in one of two ways. If LINE_ID is 0, GenerateDetailMaxLineId supplies one; otherwise the caller's number is kept exactly as given. After that the DTO is mapped to an area_detail and prepared for insert. Nothing between CheckExist and the mapping asks whether the area already holds a line with the supplied number. A clash therefore goes forward as if it were a valid new line, and is probably stopped only by the table key, with a database error that says nothing useful to the person who typed the number.

Take an area with lines 1, 2 and 3. A request with LINE_ID 0 gets 4, which is right. A request with LINE_ID 2 today is mapped and sent towards insert as a second line 2. With the change, the same request stops before mapping with a BusinessException that names the area, gives LINE_ID 2 as already existing, and offers 4 as the next usable value. A request with LINE_ID 10 finds no such line and goes on with 10, as it does now.

I want a refusal and not a silent renumbering. A caller who sends a number has chosen it, and storing the line under another one would hide the conflict. Putting the suggestion in the message still lets them recover in one step, and GenerateDetailMaxLineId already works that number out by the same rule as automatic numbering. It is the highest number plus one, so gaps are not offered: with lines 1 and 5, a clash on 5 suggests 6. The lookup can go through GetDetail, which takes the area id and the line number together, so the same number in another area does not count as a clash.

The check belongs only on the branch where the caller supplies the number. A generated number is above every existing one, so looking it up would cost a query for nothing. It also has to come after Init and CheckExist, because Init sets the areaId field and the numbering relies on the loaded area. I keep the looked-up line out of the detail field, since that field is about to receive the new entity. The new method sits beside CheckDetailExist and throws the same exception type, so callers that already handle BusinessException probably need no change. The message template is a new text passed to R, so translations for it probably have to be added wherever those are kept.

Two requests that choose the same free number at the same moment can both pass the check, so the table key remains the final guard there. Tests should pin four cases: a taken number is rejected with the area, the number and the suggestion in the message, and nothing is inserted; an unused number is stored unchanged; 0 still yields the highest plus one; and a number used only in a different area is accepted.

@@ -136,8 +136,16 @@
             Init(detail.AREA_ID);
             CheckExist();
             // A LINE_ID of 0 means the caller wants one assigned: if the area's highest line is 3,
-            // the new line gets 4; a caller-supplied number is kept as given.
-            detail.LINE_ID = detail.LINE_ID == default ? GenerateDetailMaxLineId() : detail.LINE_ID;
+            // the new line gets 4; a caller-supplied number is kept as given, but only if the area
+            // has no line with that number yet.
+            if (detail.LINE_ID == default)
+            {
+                detail.LINE_ID = GenerateDetailMaxLineId();
+            }
+            else
+            {
+                CheckDetailNotExist(detail.LINE_ID);
+            }
             this.detail = WmsAutoMapper.Mapper.Map<AreaDetailEditDTO, area_detail>(detail);
             // Fills in standard model fields on the mapped entity before it is queued for insert.
             BaseService.AutoFillModelData(this.detail);
@@ -220,6 +228,21 @@
                 throw new BusinessException(string.Format(R("{0}[{1}]不存在或已删除"), R("AREA_ID"), areaId));
             }
         }
+        /// <summary>
+        /// Rejects a line number that the loaded area already uses. The message also offers the
+        /// number that automatic numbering would assign, so the caller can retry with it.
+        /// </summary>
+        /// <param name="lineId"></param>
+        private void CheckDetailNotExist(decimal lineId)
+        {
+            // Uses the area stored by Init, and leaves the detail field alone because the caller
+            // is about to fill it with the new line.
+            if (GetDetail(areaId, lineId) != null)
+            {
+                throw new BusinessException(string.Format(R("{0}[{1}]{2}[{3}]已存在，下一个可用值为[{4}]"),
+                    R("AREA_ID"), areaId, R("LINE_ID"), lineId, GenerateDetailMaxLineId()));
+            }
+        }
         private void CheckDetailExist()
         {
             // The message uses the areaId field, so it shows whatever id the last Init call
